An establishment's journal keys can be created, and the stored text has room for several versions, but nothing ever puts a second version there. Once "v1" exists, it stays the current key for good. Maintainers need a supported way to give one establishment a new current key while every earlier key stays available, so that INSZ values already in the journal remain readable. Damaged or empty values must still be refused and never overwritten. Simultaneous requests must not lose a key. An establishment without keys simply gets its first one. Existing callers should notice no difference.

The stored format is versioned from the start: the class comment gives "v1:base64-key" per version, joined by ';', and Format joins whatever entries it receives. The key set even exposes PreviousKeys, which leaves out the current version. Yet the class itself only ever writes a value when the row is missing. GetOrCreate hands back what is stored, so an establishment that starts with v1 keeps v1 as its current key, and PreviousKeys stays empty unless somebody edits the row by hand. Since the text is encrypted, a hand edit is hardly practical.

What is missing is therefore one operation: take the existing set, add a fresh key under an unused version, make it current and store the result. I call it Rotate and put it next to GetOrCreate. It stays a separate, explicit call. Letting GetOrCreate add a version by itself, for instance after some age, would change what present callers get and would need a date that the stored format does not carry.

The warning in the Comment constant deserves thought, because it says in Dutch never to change or delete the value, as the INSZ in the journal would become unreadable. The reason behind it is the loss of key bytes. Rotate changes the row but carries every earlier key over unchanged, so that reason is respected. I leave the constant alone: it is text stored with the row, and it is still the right advice for anyone editing the parameter manually.

Order matters in the stored text, because the last key in the value is the current one. I do not want to depend on how a dictionary happens to enumerate. The set gets a method, InStoredOrder, that yields the previous keys and then the current one, and Rotate passes that to Format. The relative order of older entries carries no meaning, so only the last position needs a guarantee. The comment above Parse now points to this pairing, since the two sides have to agree.

The next version name needs more care than counting entries. If a stored value held only v5, a count would suggest v2, a name that journal rows might already refer to with a different key. NextVersion takes the highest number after the "v" prefix and adds one. Names that do not fit that pattern are carried along but ignored for numbering. Parsing uses NumberStyles.None and the invariant culture, so signs, spaces and regional settings play no part, and the addition is checked so that it cannot wrap around to a negative version.

Take a row whose decrypted text is "v1:K1", where K1 stands for 44 base64 characters. Under the present lines GetOrCreate returns current key v1 today and on every later call, and the class offers no call that leads anywhere else. Under the new lines Rotate stores the encrypted form of "v1:K1;v2:K2" and returns a set with CurrentKeyId "v2" and v1 in PreviousKeys. A GetOrCreate afterwards reads that same text and gives the same answer.

A less regular example is a set with v3, old and v7, where v7 is current. NextVersion ignores old, finds 7 as the highest number and returns v8. InStoredOrder puts v3, old and v7 before v8, and all three stay readable. Under the present lines such a value can be read but not extended, so v7 would remain current.

Damaged values are the most dangerous case, because Rotate is the first code here that writes over an existing row. It must open the value completely before it writes anything. The checks for an empty value and for failed decryption sit at the end of GetOrCreate, so I move them into a shared Open method with the same messages and the same order. GetOrCreate calls it after its own check that the row exists, and Rotate calls it before generating a key. An unreadable value thus raises InvalidOperationException in both, and the row is left as it was.

Two administrators may rotate the same establishment at once. If both read v1 and both write unconditionally, the second write drops the first one's v2, and anything encrypted with it in the meantime is lost. So the UPDATE only applies while the row still holds the exact text that was read. I compare with a binary collation, because the text is probably base64-like, where case matters and a default collation may ignore it. The loser changes nothing, reads back the winner's value and returns that, the same principle by which creation lets a concurrent writer win.

I considered a transaction with update locks around the read and the write instead. That would mean a second variant of Read working on a shared connection and transaction, and locks held during encryption. The conditional update needs one statement and no new plumbing. It does assume that the value column accepts a COLLATE clause, which holds for the varchar and nvarchar types but not for the numeric ones or for image. GetString on that column suggests it is a character type, though the exact definition still has to be checked, together with its length, since every rotation makes the text longer.

Reading back is not enough by itself, because the value may have changed for a reason other than another rotation, a restore for example. After the write Rotate therefore compares the stored current version with the one it started from. If they are equal, no new key took effect and it raises InvalidOperationException instead of reporting success. If the row has vanished, it raises as well. Falling through to GetOrCreate at that point would create a lone v1 with different bytes, which is precisely what must not happen.

When there is no row at the start, the situation is different: there is no earlier key to preserve. Rotate then delegates to GetOrCreate and returns the first key, which is as new as a rotated one. Going on to v2 straight away would only add an unused version. The check that the establishment id is positive moves into a small helper, so both entry points throw the same ArgumentOutOfRangeException with the same parameter name.

Both write statements need the name of whoever modified the row, so the fallback to "GKS" and the cut to 50 characters move into ModifiedBy, and Create uses it with the same result. The UPDATE sets value, last_modified_by and last_modified_on only. WithNewKey on the set builds a copy instead of altering the instance, because a caller may still be holding the old set while encrypting. Such a caller keeps writing with the old version, which stays readable, but it has to fetch the set again before it can read entries made with the new one.

Tests can pin down most of this without a database. Parsing a v1 text, calling WithNewKey with v2, formatting InStoredOrder and parsing again should give v2 as current and identical bytes for v1, and a version that already exists should be refused. Against a database, a test should cover a first rotation, a missing row giving v1, an empty value that is still empty after the exception, and two overlapping rotations that end with one added version and no lost key. The numbering of v3, old and v7 belongs there too, as NextVersion is private.

@@ -3,12 +3,15 @@
  * random 32-byte key the first time it is asked for. GetOrCreate reads the row. Only when no row
  * exists does it call Create with an encrypted "v1" set, and then it reads the row again so that a
  * concurrent writer's value wins. It decrypts the stored text and passes it to Parse, which builds
- * a GksJournalKeySet; Format writes the same text form. An existing value is never overwritten: an
- * empty, undecryptable or malformed value raises InvalidOperationException instead.
+ * a GksJournalKeySet; Format writes the same text form. Rotate adds a new current version to an
+ * existing set and keeps every earlier key; it only writes while the row still holds the value it
+ * read. Nothing else overwrites an existing value: an empty, undecryptable or malformed value
+ * raises InvalidOperationException instead, in GetOrCreate and in Rotate.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using Microsoft.Data.SqlClient;
@@ -20,7 +23,8 @@
     //
     // GKS: the symmetric keys of the fiscal journal, one set per establishment.
     // Format: "v1:base64-key" per version, joined by ';'. Stored encrypted in
-    // General.STPARAMETER.
+    // General.STPARAMETER. The last version is the current one; the earlier ones stay,
+    // because the journal still holds INSZ that were encrypted with them.
     //
     public class GksJournalKeys : BusinessObject
     {
@@ -32,6 +36,8 @@
 
         // The size of one key in bytes (AES-256).
         public const int KeySize = 32;
+        // A version is this prefix followed by a number: v1, v2, ...
+        private const string VersionPrefix = "v";
         private const string Comment = "GKS: versleutelt de INSZ in de fiscale journal. Nooit wijzigen of wissen: de INSZ in de journal wordt dan onleesbaar.";
 
         public GksJournalKeys(ConnectedUser aConnectedUser)
@@ -43,10 +49,7 @@
         // replaced.
         public GksJournalKeySet GetOrCreate(int aClubId)
         {
-            if (aClubId <= 0)
-            {
-                throw new ArgumentOutOfRangeException("aClubId", "The GKS journal keys belong to one establishment.");
-            }
+            CheckClubId(aClubId);
 
             // A concurrent creation may win; the stored value is always read back.
             (bool exists, string value) = this.Read(aClubId);
@@ -61,7 +64,54 @@
                     throw new InvalidOperationException(string.Format("The parameter {0} of establishment {1} was not created.", ParameterName, aClubId));
                 }
             }
-            if (string.IsNullOrEmpty(value))
+            return Open(value, aClubId);
+        }
+
+        // Gives the establishment a new current key and keeps all earlier keys. Without a
+        // parameter row the first key is created. Returns the keys as they are stored.
+        public GksJournalKeySet Rotate(int aClubId)
+        {
+            CheckClubId(aClubId);
+
+            (bool exists, string value) = this.Read(aClubId);
+            if (!exists)
+            {
+                // There is no earlier key to keep; the first key is a new one already.
+                return this.GetOrCreate(aClubId);
+            }
+
+            // A value that cannot be opened raises here, before anything is written.
+            GksJournalKeySet before = Open(value, aClubId);
+            GksJournalKeySet rotated = before.WithNewKey(NextVersion(before.Keys.Keys), NewKey());
+            this.Replace(aClubId, value, ClubUtilities.EncryptData(Format(rotated.InStoredOrder())));
+
+            // A concurrent rotation may win; the stored value is always read back. A row that has
+            // disappeared is not created again: that would lose the earlier keys.
+            (exists, value) = this.Read(aClubId);
+            if (!exists)
+            {
+                throw new InvalidOperationException(string.Format("The parameter {0} of establishment {1} disappeared during the key rotation. Restore it from a backup.", ParameterName, aClubId));
+            }
+            GksJournalKeySet after = Open(value, aClubId);
+            if (after.CurrentKeyId == before.CurrentKeyId)
+            {
+                throw new InvalidOperationException(string.Format("The parameter {0} of establishment {1} was changed during the key rotation and has no new key. Try again.", ParameterName, aClubId));
+            }
+            return after;
+        }
+
+        private static void CheckClubId(int aClubId)
+        {
+            if (aClubId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("aClubId", "The GKS journal keys belong to one establishment.");
+            }
+        }
+
+        // The key set in a stored, encrypted value.
+        private static GksJournalKeySet Open(string aValue, int aClubId)
+        {
+            if (string.IsNullOrEmpty(aValue))
             {
                 throw new InvalidOperationException(string.Format("The parameter {0} of establishment {1} exists but is empty. Restore it from a backup; a new key would make the INSZ in the journal unreadable.", ParameterName, aClubId));
             }
@@ -70,7 +120,7 @@
             string plain;
             try
             {
-                plain = ClubUtilities.DecryptData(value);
+                plain = ClubUtilities.DecryptData(aValue);
             }
             catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
             {
@@ -86,7 +136,8 @@
             return string.Join(";", aKeys.Select(k => k.Key + ":" + Convert.ToBase64String(k.Value)));
         }
 
-        // The last key in the value is the current one. A malformed entry or a duplicate
+        // The last key in the value is the current one; GksJournalKeySet.InStoredOrder
+        // returns the keys in that order for Format. A malformed entry or a duplicate
         // version is reported as damage.
         public static GksJournalKeySet Parse(string aPlain, int aClubId = 0)
         {
@@ -129,6 +180,24 @@
             return new GksJournalKeySet(current, keys);
         }
 
+        // One above the highest number in use, so that a version is not given out again when
+        // lower ones are missing. Versions of another form do not count.
+        private static string NextVersion(IEnumerable<string> aVersions)
+        {
+            int highest = 0;
+            foreach (var version in aVersions)
+            {
+                int number;
+                if (version.StartsWith(VersionPrefix, StringComparison.Ordinal)
+                    && int.TryParse(version.Substring(VersionPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > highest)
+                {
+                    highest = number;
+                }
+            }
+            return VersionPrefix + checked(highest + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
         private static byte[] NewKey()
         {
             var key = new byte[KeySize];
@@ -161,11 +230,36 @@
             }
         }
 
+        // Falls back to "GKS" when there is no current employee, and is cut to 50 characters.
+        private string ModifiedBy()
+        {
+            return Truncate(this.ConnectedUser.CurrentEmployee?.FullName ?? "GKS", 50);
+        }
+
+        // Replace the value, but only while the row still holds the expected one. Otherwise
+        // nothing changes and the value of the concurrent writer stays.
+        private void Replace(int aClubId, string aExpected, string aValue)
+        {
+            using (var connection = this.ConnectedUser.GetConnection())
+            // The binary collation keeps values apart that differ only in upper and lower case.
+            using (var command = new SqlCommand(
+                "UPDATE General.STPARAMETER\n" +
+                "SET value = @value, last_modified_by = @employee, last_modified_on = dbo.datenow()\n" +
+                "WHERE name = @name AND owner_id = @owner AND value COLLATE Latin1_General_BIN2 = @expected", connection))
+            {
+                command.Parameters.AddWithValue("@name", ParameterName);
+                command.Parameters.AddWithValue("@value", aValue);
+                command.Parameters.AddWithValue("@owner", aClubId);
+                command.Parameters.AddWithValue("@expected", aExpected);
+                command.Parameters.AddWithValue("@employee", this.ModifiedBy());
+                command.ExecuteNonQuery();
+            }
+        }
+
         // Insert the parameter row unless one already exists.
         private void Create(int aClubId, string aValue)
         {
-            // Falls back to "GKS" when there is no current employee, and is cut to 50 characters.
-            var employee = Truncate(this.ConnectedUser.CurrentEmployee?.FullName ?? "GKS", 50);
+            var employee = this.ModifiedBy();
             using (var connection = this.ConnectedUser.GetConnection())
             using (var command = new SqlCommand(
                 "INSERT INTO General.STPARAMETER (name, value, owner_id, comment, last_modified_by, logging, last_modified_on)\n" +
@@ -213,5 +307,23 @@
             // Builds a new dictionary on every get, leaving out only the current version.
             get { return this.Keys.Where(k => k.Key != this.CurrentKeyId).ToDictionary(k => k.Key, k => k.Value); }
         }
+
+        // All keys with the current one last, as GksJournalKeys.Parse expects them.
+        public IEnumerable<KeyValuePair<string, byte[]>> InStoredOrder()
+        {
+            return this.PreviousKeys.Concat(new[] { new KeyValuePair<string, byte[]>(this.CurrentKeyId, this.CurrentKey) });
+        }
+
+        /// <summary>
+        /// A new set with the given key as the current one and all keys of this set as previous
+        /// keys. This set does not change. Throws ArgumentException if the version is in use.
+        /// </summary>
+        public GksJournalKeySet WithNewKey(string aKeyId, byte[] aKey)
+        {
+            var keys = this.Keys.ToDictionary(k => k.Key, k => k.Value);
+            // Add refuses a version that exists already, so no earlier key is overwritten.
+            keys.Add(aKeyId, aKey);
+            return new GksJournalKeySet(aKeyId, keys);
+        }
     }
 }
